Make switching video capture safe to fail. Today, if SwitchToDeviceNumber or SwitchParameters cannot start the new configuration, the old capture is already gone and the desired values describe the one that failed. A failed switch should return false and leave the provider as it was: old settings back, and capturing again if it was capturing. If even that fails, it should report that it is not running. Arguments of 0 that leave nothing to change should not restart capture. Callers also need a SwitchToDeviceNumber overload taking width, height and frame rate for a single restart, and an OnParametersChanged event.

Both switch methods work the same way today. They call StopInternal, overwrite the desired values, and return whatever StartInternal returns. An exception is logged and becomes false. Nothing remembers what the provider was doing before, so by the time the new configuration turns out to be unusable, the working one has been stopped and its settings have been overwritten.

Take a provider capturing from device 0 at 640x480 and 30 frames per second, and a call to SwitchParameters(1920, 1080, 60) on a camera whose Start returns false for that mode. Under the present lines the caller gets false, the desired values read 1920x1080 at 60, and no picture comes from the camera. StartInternal sets its running flag before it calls Start, so the provider also still counts as running. The caller learns that the switch failed, but not that the old capture went with it.

With the new behaviour the same call still returns false, but the failed attempt is stopped, the desired values go back to 640x480 at 30, and Start is called again with them. If that succeeds, the user sees a short interruption instead of a dead camera. That is what most callers of a method documented as an attempt would expect from false.

One alternative is to have StartInternal clear its flag when Start fails. I leave that alone, because it is the ordinary start path too, and other code may depend on how a failed start counts there. The switch can deal with the flag itself by stopping after a failed start, and the comment in StartInternal should say that the switch methods depend on this.

Another alternative is to let each caller do the recovery. That would mean every caller reading the desired values beforehand and making a second switch, and the second call would not always work. SwitchToDeviceNumber compares against the device in use, so if a failed Start has already moved DeviceNumber, the method can decide there is nothing to do and return true. The provider has all the information, so the recovery belongs here.

That comparison also matters inside the recovery. A concrete provider probably sets DeviceNumber while starting, so a failed attempt can leave it pointing at the camera that did not open. When the old capture is running again, its own Start has presumably set the number back. When nothing is running afterwards, I set it back explicitly if it moved. The setter raises OnDeviceNumberChanged, and a device menu that ticks its entry from e.DeviceNumber then shows the right one. It also means a retry of the same device is a real attempt and not a silent success.

The second weakness is in SwitchParameters. The documentation says 0 keeps the current value, but the comparison uses the raw arguments. At 640x480 and 30, SwitchParameters(640, 0, 0) sees that 0 differs from 480, stops the camera, stores 640 over 640 and starts it again. If I resolve the zeros to the stored values before comparing, the same call finds 640, 480 and 30 unchanged and returns true with no restart. The special case for three zeros then needs no branch of its own, because it resolves to no change and still returns true.

One consequence of that is worth stating. On a stopped provider, SwitchParameters(640, 0, 0) currently starts capture as a side effect of the spurious restart, and it will no longer do so. That matches what already happens when the three exact current values are passed. A switch that really changes something still starts a stopped provider, as it does now.

Once both methods share one routine, changing device and resolution together is a small step. Today it takes two calls and two restarts, and the new camera is first opened with the old camera's resolution, which it may not support. An overload of SwitchToDeviceNumber with width, height and frame rate applies everything between a single stop and start. If the named device is already in use but the size differs, I still store it as the desired device, so the restart asks for the one the caller named.

Recovery needs a consistent snapshot, so switches have to run one at a time. Without that, one thread could record the half-applied values of another and later restore them. I use a separate lock for this, because the existing ones each protect a single state flag. The lock is always taken before the running lock, and C# locks are reentrant, so a device number handler that calls back in on the same thread does not block itself.

Exceptions need care at each step. Stop may throw on a capture that only half started, and that must not prevent the old values from coming back. I therefore wrap stopping and starting separately, each logging its own exception, and I keep the two existing log texts for the primary failure. If the first Stop throws, the new values are never applied and the routine goes directly to recovery. If restarting the old capture fails as well, it is stopped once more so that IsRunning is false.

OnDeviceNumberChanged already tells listeners about a new device, but a change of size or rate is silent, and code that sizes a view or an encoder from the desired values has to poll. The new event carries the old and new width, height and frame rate. I raise it only after a successful switch in which at least one of the three differs, so a failed attempt never announces values that are then withdrawn. It is raised after the switch lock is released, so that a slow handler does not hold up another thread's switch.

All of this relies on Start returning false only when capture did not start. That is how the switch methods already treat the value, but the concrete providers should be checked: one that returns false after starting normally would now be stopped and restarted with its old settings. SwitchToDeviceNumber(int) and SwitchParameters keep their signatures, so existing calls compile as before.

A test needs only a small fake provider that records its calls and whose Start can be made to fail or throw for chosen settings. It should check that a failed switch returns false, restores all four desired values, and makes a second Start only if capture was running before. It should also check that a double failure ends with IsRunning false, that SwitchParameters(640, 0, 0) at 640x480 touches neither Stop nor Start, that the overload restarts exactly once, and that OnParametersChanged fires once on success and never on failure.

@@ -73,6 +73,88 @@
 	}
 
 	/// <summary>
+	/// VideoParametersChanged event arguments.
+	/// </summary>
+	public class VideoParametersChangedArgs
+	{
+		public VideoParametersChangedArgs()
+			: base()
+		{
+			// DO NOTHING.
+		}
+
+		/// <summary>
+		/// Gets the video capture provider.
+		/// </summary>
+		/// <value>The provider.</value>
+		public VideoCaptureProvider CaptureProvider
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the last desired frame width.
+		/// </summary>
+		/// <value>The last width.</value>
+		public int LastWidth
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the last desired frame height.
+		/// </summary>
+		/// <value>The last height.</value>
+		public int LastHeight
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the last desired frame rate.
+		/// </summary>
+		/// <value>The last frame rate.</value>
+		public int LastFrameRate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the desired frame width.
+		/// </summary>
+		/// <value>The width.</value>
+		public int Width
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the desired frame height.
+		/// </summary>
+		/// <value>The height.</value>
+		public int Height
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the desired frame rate.
+		/// </summary>
+		/// <value>The frame rate.</value>
+		public int FrameRate
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
 	/// VideoFrameCaptured event arguments.
 	/// 
 	/// <example>
@@ -263,6 +345,8 @@
 		private object _InitializedLock = new object();
 		private object _RunningLock = new object();
 		private object _DestroyedLock = new object();
+		// Lets one switch finish, or go back, before the next begins. Taken before _RunningLock.
+		private object _SwitchLock = new object();
 		private bool _Muted;
 		private bool _PreviewMuted;
 		private int _DeviceNumber;
@@ -326,7 +410,8 @@
 			{
 				return _DeviceNumber;
 			}
-			// The change event fires on every set, also when the value does not change.
+			// The change event fires on every set, also when the value does not change. A failed
+			// switch that leaves capture stopped sets the earlier number back through here.
 			set
 			{
 				var lastDeviceNumber = _DeviceNumber;
@@ -414,6 +499,11 @@
 		/// Fires when the capture device number changes.
 		/// </summary>
 		public event SingleAction<VideoDeviceNumberChangedArgs> OnDeviceNumberChanged;
+
+		/// <summary>
+		/// Fires when a successful switch changes the desired width, height or frame rate.
+		/// </summary>
+		public event SingleAction<VideoParametersChangedArgs> OnParametersChanged;
 
 		/// <summary>
 		/// Fires when a frame is captured.
@@ -629,7 +719,8 @@
 				}
 				_Running = true;
 				// The running flag is set before Start is called, so a failed Start still counts
-				// as running until StopInternal.
+				// as running until StopInternal. The switch methods stop a failed capture for this
+				// reason before they go back to the earlier one.
 				return Start();
 			}
 		}
@@ -681,38 +772,34 @@
 		}
 
 		/// <summary>
-		/// Attempts to switch capture to the specified device number.
+		/// Attempts to switch capture to the specified device number. If the switch fails, the
+		/// earlier settings are put back, and capture is restarted if it was running.
 		/// </summary>
 		/// <param name="deviceNumber">The device number.</param>
 		/// <returns><c>true</c> if switching was successful.</returns>
 		public bool SwitchToDeviceNumber(int deviceNumber)
 		{
-			// Compared with the current device, not the desired one; switching to the device in
-			// use does nothing and returns true.
-			if (deviceNumber != _DeviceNumber)
-			{
-				try
-				{
-					StopInternal();
-					// The desired number is set between stop and start so Start sees the new
-					// device.
-					_DesiredDeviceNumber = deviceNumber;
-					return StartInternal();
-				}
-				catch (Exception ex)
-				{
-					Log.Error(string.Format("Could not switch video capture to device {0}.", deviceNumber.ToString()), ex);
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Attempts to update video parameters on the running capture device.
+			return SwitchCapture(deviceNumber, 0, 0, 0, string.Format("Could not switch video capture to device {0}.", deviceNumber.ToString()));
+		}
+
+		/// <summary>
+		/// Attempts to switch capture to the specified device number and to update the video
+		/// parameters with a single restart. If the switch fails, the earlier settings are put
+		/// back, and capture is restarted if it was running.
+		/// </summary>
+		/// <param name="deviceNumber">The device number.</param>
+		/// <param name="width">A new frame width. Use <c>0</c> to keep the current value.</param>
+		/// <param name="height">A new frame height. Use <c>0</c> to keep the current value.</param>
+		/// <param name="frameRate">A new frame rate. Use <c>0</c> to keep the current value.</param>
+		/// <returns><c>true</c> if switching was successful.</returns>
+		public bool SwitchToDeviceNumber(int deviceNumber, int width, int height, int frameRate)
+		{
+			return SwitchCapture(deviceNumber, width, height, frameRate, string.Format("Could not switch video capture to device {0} with new parameters.", deviceNumber.ToString()));
+		}
+
+		/// <summary>
+		/// Attempts to update video parameters on the running capture device. If the update fails,
+		/// the earlier settings are put back, and capture is restarted if it was running.
 		/// </summary>
 		/// <param name="width">A new frame width. Use <c>0</c> to keep the current value.</param>
 		/// <param name="height">A new frame height. Use <c>0</c> to keep the current value.</param>
@@ -720,40 +807,117 @@
 		/// <returns><c>true</c> if switching was successful.</returns>
 		public bool SwitchParameters(int width, int height, int frameRate)
 		{
-			if (width == 0 && height == 0 && frameRate == 0)
-			{
+			return SwitchCapture(null, width, height, frameRate, string.Format("Could not set video capture resolution to {0}x{1}.", width.ToString(), height.ToString()));
+		}
+
+		private bool SwitchCapture(int? deviceNumber, int width, int height, int frameRate, string failureMessage)
+		{
+			VideoParametersChangedArgs changedArgs = null;
+			lock (_SwitchLock)
+			{
+				var lastDeviceNumber = _DeviceNumber;
+				var lastDesiredDeviceNumber = _DesiredDeviceNumber;
+				var lastWidth = _DesiredWidth;
+				var lastHeight = _DesiredHeight;
+				var lastFrameRate = _DesiredFrameRate;
+
+				// A 0 argument keeps the stored value, so it never counts as a change.
+				var newWidth = (width == 0) ? lastWidth : width;
+				var newHeight = (height == 0) ? lastHeight : height;
+				var newFrameRate = (frameRate == 0) ? lastFrameRate : frameRate;
+
+				// The device is compared with the one in use, not the desired one.
+				var deviceChanges = (deviceNumber.HasValue && deviceNumber.Value != lastDeviceNumber);
+				var parametersChange = (newWidth != lastWidth || newHeight != lastHeight || newFrameRate != lastFrameRate);
+				if (!deviceChanges && !parametersChange)
+				{
+					return true;
+				}
+
+				var wasRunning = IsRunning;
+				var switched = false;
+				if (TryStopCapture(failureMessage))
+				{
+					// The desired values are set between stop and start so Start sees them.
+					SetDesiredValues(deviceNumber ?? lastDesiredDeviceNumber, newWidth, newHeight, newFrameRate);
+					switched = TryStartCapture(failureMessage);
+				}
+
+				if (!switched)
+				{
+					var restoreMessage = "Could not restore video capture after a failed switch.";
+					TryStopCapture(restoreMessage);
+					SetDesiredValues(lastDesiredDeviceNumber, lastWidth, lastHeight, lastFrameRate);
+					if (!wasRunning || !TryStartCapture(restoreMessage))
+					{
+						TryStopCapture(restoreMessage);
+						// The failed start may have moved the device number. Left there, another
+						// switch to that device would look like no change.
+						if (_DeviceNumber != lastDeviceNumber)
+						{
+							DeviceNumber = lastDeviceNumber;
+						}
+					}
+					return false;
+				}
+
+				if (parametersChange)
+				{
+					changedArgs = new VideoParametersChangedArgs()
+					{
+						CaptureProvider = this,
+						LastWidth = lastWidth,
+						LastHeight = lastHeight,
+						LastFrameRate = lastFrameRate,
+						Width = newWidth,
+						Height = newHeight,
+						FrameRate = newFrameRate
+					};
+				}
+			}
+
+			// Raised outside the lock so a slow handler does not hold up other switches.
+			var onParametersChanged = OnParametersChanged;
+			if (changedArgs != null && onParametersChanged != null)
+			{
+				onParametersChanged(changedArgs);
+			}
+			return true;
+		}
+
+		private void SetDesiredValues(int? deviceNumber, int width, int height, int frameRate)
+		{
+			_DesiredDeviceNumber = deviceNumber;
+			_DesiredWidth = width;
+			_DesiredHeight = height;
+			_DesiredFrameRate = frameRate;
+		}
+
+		private bool TryStartCapture(string failureMessage)
+		{
+			try
+			{
+				return StartInternal();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(failureMessage, ex);
+				return false;
+			}
+		}
+
+		// Returns false only if stopping throws; a capture that is already stopped is fine.
+		private bool TryStopCapture(string failureMessage)
+		{
+			try
+			{
+				StopInternal();
 				return true;
 			}
-			// A 0 argument counts as a change here because it differs from the stored value, so
-			// capture restarts while the 0 fields keep their values.
-			if (width != DesiredWidth || height != DesiredHeight || frameRate != DesiredFrameRate)
-			{
-				try
-				{
-					StopInternal();
-					if (width != 0)
-					{
-						_DesiredWidth = width;
-					}
-					if (height != 0)
-					{
-						_DesiredHeight = height;
-					}
-					if (frameRate != 0)
-					{
-						_DesiredFrameRate = frameRate;
-					}
-					return StartInternal();
-				}
-				catch (Exception ex)
-				{
-					Log.Error(string.Format("Could not set video capture resolution to {0}x{1}.", width.ToString(), height.ToString()), ex);
-					return false;
-				}
-			}
-			else
-			{
-				return true;
+			catch (Exception ex)
+			{
+				Log.Error(failureMessage, ex);
+				return false;
 			}
 		}
 
